A transform reset that is asked for with bad input goes wrong without a useful message. A zero duration on the camera aero reset yields undefined angles, and a negative or non-finite one never eases properly. A missing transform gives an anonymous null error, and after a build it leaves the remaining transforms unreset. Zero should mean "go to rest on the next update". Unusable durations should be reported with their value and treated the same way. A missing transform should be reported by name without throwing; that reset should not run, and the post-build snap should still cover the other transforms.

I start with the duration, because that failure reaches the transforms. The camera aero rotation computes its progress as `usedTime / needTime` and then caps it at 1. The cap is the only guard, and it works from above only. Nothing in `OnResetCameraAero` looks at `needtime` before storing it, so whatever the caller passes becomes the divisor on the next update.

Take a duration of 0. On the first frame `usedTime` is 0, so the progress is 0 divided by 0, which is NaN. The cap asks whether the value is at least 1, and NaN answers false to every comparison, so it passes through untouched. The easing then most likely produces NaN angles, and those go to the camera. Zero is a sensible thing to ask for, since it reads as "do it now", and it is exactly the value that breaks.

A negative duration fails more quietly. With -0.5 the first frame's progress is zero, so the starting angles are written back. The header says a reset is cleared once its elapsed time reaches the duration, and any elapsed time is already past -0.5. The reset therefore ends after that frame with the camera where it began, and nobody is told. An infinite duration holds progress at 0 and never finishes, while a NaN duration gives NaN progress just as zero does.

The second weakness is the missing transform. `OnResetCameraAero` reads `cameraAeroTrans.localPosition` directly, so an absent transform surfaces as a null error that does not say which reset or which field is at fault. This is a realistic case. I know the setup code fills that field from `cameraOffsetTF.Find("CameraAero")`, and `Find` returns null when no child has that name, so a renamed object in a prefab is enough to trigger it.

`OnResetCameraoffsetTFRot` is worse in one respect: it only stores values and never touches `cameraParentTrans`. With that transform missing, the request appears to succeed, and the failure probably comes later from the per-frame update, far from the caller who made the request. Since the flag would still be up, it would probably repeat every frame. Checking at the moment of the request puts the message where the mistake is.

`ResetAfterBuildUnit` has its own version of the problem. It sets four rotations and then four positions in a straight run. If `cameraAeroTrans` is null, `modelTrans` gets its rotation, the next line throws, and nothing after it happens: no rotation for the aero model or the camera parent, and no position for anything. One missing child leaves the whole freshly built unit half reset.

For durations I put the decision in one place, `StartResetClock`, which every request method uses to set both its elapsed time and its duration. A finite value above zero comes back unchanged with the elapsed time at 0, so ordinary calls run with the same two numbers as before. Zero gives back a duration of 1 with the elapsed time also at 1, meaning a clock that has already run out. A negative, NaN or infinite value gets the same pair after an error is logged with the method name and the offending number.

The obvious alternative is to guard each division and return full progress when the duration is not positive. That would spread the same rule over every easing method, and it would be too late to say who asked for the bad value. Replacing zero with a tiny positive duration looks simpler still, but it fails for the camera aero reset: that one uses the time from before the increment, so its first frame would write the start pose and the reset would then end. Starting level with the duration avoids this, because 1 divided by 1 is full progress on the very first frame.

Running the examples again under the new lines, a zero duration on the camera aero reset gives 1 over 1, so the first update eases to the end value of 0 for the angles, and the reset is then complete. With -0.5 the same thing happens, plus one error naming `OnResetCameraAero` and -0.5. With 0.5 the stored duration is 0.5, the elapsed time is 0, and the first frame still writes the starting angles. The comment above the division describes only that last case, so it needs a sentence about the clock that starts elapsed.

I considered throwing an argument exception for a bad duration. These requests are probably made in the middle of flight-control code, and an exception there would abandon whatever the caller does next over a cosmetic easing. Going to rest is what the caller wants in the end anyway, so logging an error and finishing at once is the gentler result. Zero stays silent because it is a legitimate request.

For transforms, `HasResetTarget` uses the engine's own null comparison, so a destroyed object counts as missing as well as one that was never assigned. When it fails, the request method lowers its flag and returns before recording anything. Lowering the flag matters if an earlier reset of the same kind is still running, since that one would be working on the same missing transform. The fly control request depends on two transforms, `modelTrans` and `cameraTrans`, so I evaluate both checks before deciding; a short-circuit would report only the first and hide the second until the next attempt.

The post-build snap becomes one `SnapToRest` call per transform, which sets the local rotation and local position together or reports the field and moves on. Rotations and positions are now interleaved rather than grouped, but all of them are local values set to constants, so the final pose is the same. `cameraTrans` stays out of it, as the existing comment says.

Callers will notice one difference: a request or a post-build snap with a missing transform no longer throws. Any code relying on that exception to stop would now carry on, which I think is unlikely but should still be checked. The check also happens when the reset is requested, so a transform destroyed halfway through an easing is not covered by it; the unit teardown already calls `ResetAfterDestoryUnit`, and that is probably the right place for that case. Public method signatures and fields keep their shape, so the setup code that assigns the transforms compiles as it does now.

A test should request each reset with 0 and run one update, expecting the rest pose and no error, including with a frame time of zero. It should repeat that with -0.5, NaN and positive infinity, expecting the same pose and one error containing the value. Then it should clear `cameraAeroTrans`, call `ResetAfterBuildUnit`, and check that the other three transforms are at identity and zero with a single error naming the field. A last case with both fly control transforms missing should see two errors from one request.

@@ -5,6 +5,9 @@
  * advances every flagged reset by one frame, and clears that reset's flag and fields once its
  * elapsed time reaches the duration. ResetAfterDestoryUnit cancels all four resets, and
  * ResetAfterBuildUnit snaps the transforms straight to identity and zero.
+ * Bad requests are logged, not thrown: an unusable duration goes to rest on the next DoUpdate,
+ * an On... method whose transform is missing lowers its flag instead of raising it, and
+ * ResetAfterBuildUnit skips a missing transform and still snaps the others.
  */
 using UnityEngine;
 
@@ -145,8 +148,12 @@
 
 	public void OnResetCameraoffsetTFRot(Vector3 initAngle, float needtime, bool onlyRestX)
 	{
-		cameraoffsetResetUsedTime = 0f;
-		cameraoffsetResetNeedTime = needtime;
+		if (!HasResetTarget(cameraParentTrans, "cameraParentTrans", "OnResetCameraoffsetTFRot"))
+		{
+			isNeedResetCameraOffsetTFRot = false;
+			return;
+		}
+		cameraoffsetResetNeedTime = StartResetClock(needtime, "OnResetCameraoffsetTFRot", out cameraoffsetResetUsedTime);
 		initCameraoffsetTFRot = initAngle;
 		cameraoffsetResetedRot = Vector3.zero;
 		isOnlyRestX = onlyRestX;
@@ -172,7 +179,8 @@
 	{
 		// Unlike the other resets, this uses the time from before the increment, so the first
 		// frame writes the starting angles back, and the angles are set outright rather than
-		// multiplied in.
+		// multiplied in. A reset asked for without a usable duration starts fully elapsed, so its
+		// first frame writes the rest angles instead.
 		float num = usedTime / needTime;
 		num = ((!(num >= 1f)) ? num : 1f);
 		Vector3 localEulerAngles = cameraAeroTrans.localEulerAngles;
@@ -196,8 +204,12 @@
 
 	public void OnResetCameraAero(float needtime, EasingCurvesUtil.EaseType _easeType)
 	{
-		cameraAeroResetUsedTime = 0f;
-		cameraAeroResetNeedTime = needtime;
+		if (!HasResetTarget(cameraAeroTrans, "cameraAeroTrans", "OnResetCameraAero"))
+		{
+			isNeedResetCameraAero = false;
+			return;
+		}
+		cameraAeroResetNeedTime = StartResetClock(needtime, "OnResetCameraAero", out cameraAeroResetUsedTime);
 		// The start pose is captured here, so calling this again mid-reset restarts from wherever
 		// the camera is now.
 		initCameraAeroPos = cameraAeroTrans.localPosition;
@@ -253,8 +265,12 @@
 
 	public void OnResetAeroRotate(float needtime)
 	{
-		aeroRotateResetUsedTime = 0f;
-		aeroRotateResetNeedTime = needtime;
+		if (!HasResetTarget(modelAeroTrans, "modelAeroTrans", "OnResetAeroRotate"))
+		{
+			isNeedResetAeroRotate = false;
+			return;
+		}
+		aeroRotateResetNeedTime = StartResetClock(needtime, "OnResetAeroRotate", out aeroRotateResetUsedTime);
 		initAeroRot = modelAeroTrans.localEulerAngles;
 		initAeroRoted = Vector3.zero;
 		isNeedResetAeroRotate = true;
@@ -317,8 +333,15 @@
 
 	public void OnResetFlyControl(float needtime)
 	{
-		flyControlResetUsedTime = 0f;
-		flyControlResetNeedTime = needtime;
+		// Both checks run before deciding, so one call reports every missing transform.
+		bool hasModel = HasResetTarget(modelTrans, "modelTrans", "OnResetFlyControl");
+		bool hasCamera = HasResetTarget(cameraTrans, "cameraTrans", "OnResetFlyControl");
+		if (!hasModel || !hasCamera)
+		{
+			isNeedResetFlyControl = false;
+			return;
+		}
+		flyControlResetNeedTime = StartResetClock(needtime, "OnResetFlyControl", out flyControlResetUsedTime);
 		// Only the model angles and camera X are captured; ResetFightRotate_V2 reads the rotations
 		// live each frame.
 		initFighterRot = modelTrans.localEulerAngles;
@@ -336,16 +359,56 @@
 		isNeedResetFlyControl = false;
 	}
 
+	/// <summary>
+	/// Reports a transform that is unassigned or destroyed, naming its field and the request.
+	/// </summary>
+	private bool HasResetTarget(Transform target, string fieldName, string request)
+	{
+		if (target != null)
+		{
+			return true;
+		}
+		Debug.LogError(request + ": " + fieldName + " is not assigned or was destroyed, so it cannot be reset.", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the duration to run with and sets the elapsed time to start from. Zero means the
+	/// rest pose on the next DoUpdate; a negative or non-finite duration is reported and then
+	/// handled like zero.
+	/// </summary>
+	private float StartResetClock(float needtime, string request, out float usedTime)
+	{
+		bool isUsable = !float.IsNaN(needtime) && !float.IsInfinity(needtime) && needtime >= 0f;
+		if (isUsable && needtime > 0f)
+		{
+			usedTime = 0f;
+			return needtime;
+		}
+		if (!isUsable)
+		{
+			Debug.LogError(request + ": reset time " + needtime + " must be a finite number of seconds, zero or more; going to rest at once.", this);
+		}
+		// Elapsed time level with the duration is full progress, without ever dividing by zero.
+		usedTime = 1f;
+		return 1f;
+	}
+
+	private void SnapToRest(Transform target, string fieldName)
+	{
+		if (HasResetTarget(target, fieldName, "ResetAfterBuildUnit"))
+		{
+			target.localRotation = Quaternion.identity;
+			target.localPosition = Vector3.zero;
+		}
+	}
+
 	public void ResetAfterBuildUnit()
 	{
 		// cameraTrans is left untouched here.
-		modelTrans.localRotation = Quaternion.identity;
-		cameraAeroTrans.localRotation = Quaternion.identity;
-		modelAeroTrans.localRotation = Quaternion.identity;
-		cameraParentTrans.localRotation = Quaternion.identity;
-		modelTrans.localPosition = Vector3.zero;
-		modelAeroTrans.localPosition = Vector3.zero;
-		cameraAeroTrans.localPosition = Vector3.zero;
-		cameraParentTrans.localPosition = Vector3.zero;
+		SnapToRest(modelTrans, "modelTrans");
+		SnapToRest(cameraAeroTrans, "cameraAeroTrans");
+		SnapToRest(modelAeroTrans, "modelAeroTrans");
+		SnapToRest(cameraParentTrans, "cameraParentTrans");
 	}
 }
